Whether a symbol gets its shiny effect or stop animation on the fire wild wheel or the ice wild wheel depends on the order in which that wheel's symbols are handled. A symbol handled before the unlocking wild gets nothing, while the same symbol after it gets the effect. Stop animations are also created once per unbroken special rule, so two such rules give one symbol two animations. Effects should depend only on what the wheel shows, with at most one stop animation per symbol. Bring the scattered unlock conditions together so they can be read and checked. Stop sounds must stay as they are.

The class keeps two kinds of unlock state. m_bFireWild and m_bIceWild decide whether a wheel may show effects, and m_bPlayStopAudio decides which symbols may sound when a wheel stops. The conditions that set and read them sit inside CreateShinyPrefabs, CreateStopAnim and the per-symbol loop of the stop-sound check. The first two hold the same tests, written out twice, and the third is a nest of branches with skips in the middle. Two of the results are wrong, and the layout makes that hard to notice.

The first fault is order. CreateShinyPrefabs sets m_bFireWild only when the symbol it is handling right now is ID 1 on wheel 1, and m_bIceWild only when that symbol is ID 4 on wheel 3. It then tests the flags at once. The wild therefore unlocks itself and everything after it, but a symbol on the same wheel that comes through earlier is tested against a flag that is still false. CreateStopAnim has the same weakness, because it repeats the same assignments and tests.

Take wheel 1 showing IDs 4, 7 and 1 from top to bottom, and suppose the symbols with IDs 4 and 1 are handed to CreateShinyPrefabs in that order. Under the present lines ID 4 arrives with m_bFireWild false, the wheel is not 0, and the base effect is never called. ID 1 then sets the flag and gets its effect. Turn the wheel over so that ID 1 is on top, and both get it. The same three symbols are visible in each case, so the difference has no meaning for a player.

The second fault is in CreateStopAnim alone. The whole gate, including the base call, sits inside a loop over SpecialSymbolRuleList and runs for every entry whose m_bRuleBreak is false. The loop really answers a yes or no question, namely whether any rule is still alive, but it is written as repeated work. With two unbroken rules, a fire wild on wheel 1 reaches base.CreateStopAnim twice. The base method probably spawns a prefab each time, so two copies would lie on top of each other. With no unbroken rule nothing is created, and that part is right and has to stay.

For the order problem I look at the wheel instead of the symbol. Before the gate is tested, the visible rows of the fire wild wheel or the ice wild wheel are searched for the wild in question, and the flag is set if it is there. The first symbol handled then sees the same state as the last. In the example, ID 4 triggers a search of wheel 1, the search finds ID 1, and both symbols get the base effect whichever comes first.

I could instead fill the flags in the stop-sound check, since it already walks the visible symbols. That would make the effects rely on that check always having run for the wheel first, which is probably so but is an ordering I would have to confirm in the base class. Searching from the effect methods keeps them self-sufficient, as they are now. The cost is a walk over a few rows on two wheels, which does not matter at this rate of calls.

Another possibility is to let a late wild go back and create the effects that were refused earlier. That needs a list of held-back symbols and a way to know that they are still valid, all to repair a decision that can be made correctly the first time. I reject it.

The search covers only the rows from OutOfTopSymbolAmount up to that amount plus VisibleSymbolAmount. A wild in a hidden row above the window must not unlock anything, since the player cannot see it. With one hidden and three visible symbols that means indexes 1 to 3. The flags stay sticky for the spin: the search can only set them, and a wheel that is not 1 or 3 leaves them alone. Wheel 4 therefore still depends on what wheels 1 and 3 recorded.

The gate itself keeps its meaning. Wheel 0 is always open, wheels 1 and 2 need the fire flag, and wheels 3 and up need both flags. For CreateStopAnim I first ask whether any rule is unbroken and leave if none is, before the flags are touched. That matches the present code, which sets no flag from that method when every rule is broken. After that the gate is tested once and the base is called at most once, so two unbroken rules give one animation where they give two today.

The stop sounds are the part I must not alter, though their conditions belong next to the effect conditions. I separate three questions: whether this symbol flags its wheel, whether it is skipped altogether, and whether the wheel may sound. Flagging has to come before skipping, because an ice wild that is then skipped still marks its wheel for later ones. A replaced symbol bypasses flagging and skipping and takes its sound from the replacement setting, exactly as its branch comes first now.

Two details in those branches are easy to lose. Skipping is stronger than silence: it also leaves m_bNeedShowSymbolAnim unset. On wheels 2 and up the skip applies only once wheel 1 is flagged. Without that flag the symbol is silent but still marked for its animation. For ID 10 on wheel 4 with wheel 1 flagged and wheel 3 not, the symbol is skipped before and after. If wheel 1 is not flagged either, it makes no sound and is still marked before and after.

I also make _bIsPlayAudio local to each symbol. At present it lives outside the loop, so a silent symbol inherits the previous value. That looks like a bug but changes nothing audible: a true value has always been merged into m_bIsHaveShowAnimOnReel by the symbol that produced it, since every skip happens before an assignment. A fresh false per symbol gives the same wheel result and removes the need to explain the leftover. The two replacement values passed by ref stay outside the loop, because whether the rule always overwrites them still has to be checked.

Clearing at the end of a spin becomes one step that resets both wild flags and every entry of m_bPlayStopAudio. It stays at the start of AllWheelStopped, ahead of the rule recheck and the base handler. The wheel numbers 1 and 3 get names, since they now carry the unlock rules for sound and effect alike and a bare 1 in a condition says little.

Tests should pin the effects first: a non-wild and the unlocking wild on wheel 1 in both orders, the same on wheel 3 with the fire flag already set, and a wild in a hidden row that unlocks nothing. For the stop animation, zero, one and two unbroken rules should lead to zero, one and one base calls on an open wheel. For the sounds, a table over wheels 0 to 4, IDs 1, 4 and 10 and the possible earlier flags should give the same return value and the same animation marks as today. One last case runs a second spin after AllWheelStopped and expects wheel 1 to start locked.

@@ -2,7 +2,8 @@
  * Customizes the shared symbol-show controller for a layout with a fire wild, an ice wild and an
  * m_OnmyojiID symbol. When a wheel stops, OnCheckPlayWheelStopAudio passes that wheel's visible
  * IDs to the show rule and decides its stop sound. CreateShinyPrefabs and CreateStopAnim gate
- * their effects through the wheel flags m_bFireWild and m_bIceWild. On a win,
+ * their effects through the wheel flags m_bFireWild and m_bIceWild. The conditions for both the
+ * sounds and the effects are kept together in the unlock region at the end. On a win,
  * SpawnBingoAnimaPrefab walks the win mask and calls CreateBingoAnim, which picks a prefab and
  * sends it down the normal or SG path. The wild flags and m_bPlayStopAudio persist across a spin,
  * and AllWheelStopped clears them before the base handler runs.
@@ -35,14 +36,19 @@
         const int m_FireWildID = 1;
         const int m_IceWildID = 4;
 
-        /// <summary>
-        /// Set when a fire wild shows on wheel 1. It unlocks effects on wheels 1 and 2 and,
-        /// together with m_bIceWild, on wheels 3 and up; cleared in AllWheelStopped.
+        /// <summary>Wheel whose visible fire wild unlocks the wheels from here on.</summary>
+        const int m_iFireWildWheel = 1;
+        /// <summary>Wheel whose visible ice wild unlocks effects from here on.</summary>
+        const int m_iIceWildWheel = 3;
+
+        /// <summary>
+        /// Set when a fire wild is visible anywhere on wheel 1. It unlocks effects on wheels 1 and
+        /// 2 and, together with m_bIceWild, on wheels 3 and up; cleared in ResetWildUnlock.
         /// </summary>
         bool m_bFireWild;
         /// <summary>
-        /// Set when an ice wild shows on wheel 3; needed alongside m_bFireWild for effects on wheel
-        /// 3 and above.
+        /// Set when an ice wild is visible anywhere on wheel 3; needed alongside m_bFireWild for
+        /// effects on wheel 3 and above.
         /// </summary>
         bool m_bIceWild;
 
@@ -203,7 +209,6 @@
 
             // Reset for each wheel, so the return value describes only this wheel.
             m_bIsHaveShowAnimOnReel = false;
-            bool _bIsPlayAudio = false;
             int _iReplaceSymbolId = 0;
             bool _bIsHaveReplaceSymbol = false;
             for (int i = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount; i < _iSymbolAmount; i++)
@@ -216,6 +221,17 @@
                     // Both values are declared outside the loop and passed by ref, so they carry
                     // from one symbol to the next unless the rule overwrites them.
                     m_SymbolShowPrefabRule.GetReplaceSymbolData(_SymbolShowSetting.m_iSymbolID, ref _bIsHaveReplaceSymbol, ref _iReplaceSymbolId);
+                    if (!_bIsHaveReplaceSymbol)
+                    {
+                        // The wheel is flagged before the skip test, so an ice wild that is then
+                        // skipped still flags its wheel.
+                        RecordStopAudioWild(_iWheelIndex, _SymbolEx.m_SymbolInfo.SymbolID);
+
+                        // A skipped symbol also misses the animation flag below.
+                        if (IsStopAudioSkipped(_iWheelIndex, _SymbolEx.m_SymbolInfo.SymbolID)) { continue; }
+                    }
+
+                    bool _bIsPlayAudio = false;
                     if(_bIsHaveReplaceSymbol)
                     {
                         SymbolShowSetting _ReplaceSymbolShowSetting = m_SymbolShowSettingList.Find((_SearchSymbolShowSetting) => _SearchSymbolShowSetting.m_iSymbolID == _iReplaceSymbolId);
@@ -223,47 +239,9 @@
                         // setting.
                         _bIsPlayAudio = CheckStopAudio(_ReplaceSymbolShowSetting);
                     }
-                    // 火3軸或火4軸有開
-                    else if (_iWheelIndex > 1)
+                    // 檢查並播放特別Symbol音效
+                    else if (IsStopAudioUnlocked(_iWheelIndex))
                     {
-                        // Wheels 2 and up only sound after a fire wild has flagged wheel 1.
-                        if (m_bPlayStopAudio[1])
-                        {
-                            // 如果是冰Wild
-                            if (_SymbolEx.m_SymbolInfo.SymbolID == m_IceWildID)
-                            {
-                                // The flag is set before the skip test below, so an ice wild that
-                                // is then skipped still flags its wheel.
-                                m_bPlayStopAudio[_iWheelIndex] = true;
-                            }
-                            // 前一軸是否已經撥放音效或是上兩軸已撥放音效
-                            if (_SymbolEx.m_SymbolInfo.SymbolID == m_OnmyojiID && m_bPlayStopAudio[_iWheelIndex - 1] == false ||
-                                _SymbolEx.m_SymbolInfo.SymbolID == m_IceWildID && m_bPlayStopAudio[_iWheelIndex - 2] == false)
-                            {
-                                // Example: an m_OnmyojiID symbol on wheel 4 sounds only if an ice
-                                // wild flagged wheel 3, and an ice wild on wheel 2 also needs
-                                // wheel 0 flagged by a fire wild. A skipped symbol also misses the
-                                // animation flag below.
-                                continue;
-                            }
-                            _bIsPlayAudio = CheckStopAudio(_SymbolShowSetting);
-                        }
-                    }
-                    // 檢查並播放特別Symbol音效
-                    else
-                    {
-                        if (_SymbolEx.m_SymbolInfo.SymbolID == m_FireWildID)
-                        {
-                            // A fire wild on wheel 0 or 1 flags its wheel, and that flag is what
-                            // later wheels test.
-                            m_bPlayStopAudio[_iWheelIndex] = true;
-                        }
-
-                        // The m_OnmyojiID symbol is silent on wheel 1 but still plays on wheel 0.
-                        if (_iWheelIndex == 1 && _SymbolEx.m_SymbolInfo.SymbolID == m_OnmyojiID)
-                        {
-                            continue;
-                        }
                         _bIsPlayAudio = CheckStopAudio(_SymbolShowSetting);
                     }
 
@@ -274,8 +252,8 @@
                         m_SymbolShowInfoAry[_iWheelIndex][i].m_bNeedShowSymbolAnim = true;
                     }
                     // The OR keeps the wheel's result true once any symbol has played.
-                    // _bIsPlayAudio is not reset per symbol, so a branch that assigns nothing
-                    // leaves the previous symbol's value.
+                    // _bIsPlayAudio starts false for each symbol, so a symbol on a locked wheel
+                    // adds nothing.
                     m_bIsHaveShowAnimOnReel = _bIsPlayAudio || m_bIsHaveShowAnimOnReel;
                 }
             }
@@ -296,32 +274,16 @@
 
         /// <summary>
         /// Wheel 0 always gets the base effect. Wheels 1 and 2 get it only once a fire wild has
-        /// shown on wheel 1, and wheels 3 and up also need an ice wild on wheel 3. The flags are
-        /// set before the test, so the unlocking wild itself qualifies, but symbols on that wheel
-        /// handled before it do not.
+        /// shown on wheel 1, and wheels 3 and up also need an ice wild on wheel 3. The whole wheel
+        /// is searched for its wild before the test, so every symbol on the unlocking wheel
+        /// qualifies, whichever is handled first.
         /// </summary>
         protected override void CreateShinyPrefabs(SymbolShowSetting _SymbolShowSetting, UGUI_SymbolEx _SymbolEx, int _iWheelIndex, int _iSymbolIndex)
         {
-            if (_iWheelIndex == 1 && _SymbolEx.m_SymbolInfo.SymbolID == m_FireWildID)
-            {
-                m_bFireWild = true;
-            }
-
-            if (_iWheelIndex == 3 && _SymbolEx.m_SymbolInfo.SymbolID == m_IceWildID)
-            {
-                m_bIceWild = true;
-            }
-
-            if (_iWheelIndex == 0 || m_bFireWild)
-            {
-                if (_iWheelIndex < 3)
-                {
-                    base.CreateShinyPrefabs(_SymbolShowSetting, _SymbolEx, _iWheelIndex, _iSymbolIndex);
-                }
-                else if (_iWheelIndex >= 3 && m_bIceWild)
-                {
-                    base.CreateShinyPrefabs(_SymbolShowSetting, _SymbolEx, _iWheelIndex, _iSymbolIndex);
-                }
+            RecordEffectWild(_iWheelIndex);
+            if (IsEffectUnlocked(_iWheelIndex))
+            {
+                base.CreateShinyPrefabs(_SymbolShowSetting, _SymbolEx, _iWheelIndex, _iSymbolIndex);
             }
         }
 
@@ -332,35 +294,14 @@
         /// <param name="_iSymbolIndex"></param>
         protected override void CreateStopAnim(SymbolShowSetting _SymbolShowSetting, UGUI_SymbolEx _SymbolEx, int _iWheelIndex, int _iSymbolIndex)
         {
-            // Uses the same gating as CreateShinyPrefabs, but runs once for each special rule not
-            // yet broken. With no unbroken rule there is no stop animation; with two, base is
-            // called twice.
-            for (int i = 0; i < m_SymbolShowPrefabRule.SpecialSymbolRuleList.Count; i++)
-            {
-                if (!m_SymbolShowPrefabRule.SpecialSymbolRuleList[i].m_bRuleBreak)
-                {
-                    if (_iWheelIndex == 1 && _SymbolEx.m_SymbolInfo.SymbolID == m_FireWildID)
-                    {
-                        m_bFireWild = true;
-                    }
-
-                    if (_iWheelIndex == 3 && _SymbolEx.m_SymbolInfo.SymbolID == m_IceWildID)
-                    {
-                        m_bIceWild = true;
-                    }
-
-                    if (_iWheelIndex == 0 || m_bFireWild)
-                    {
-                        if(_iWheelIndex < 3)
-                        {
-                            base.CreateStopAnim(_SymbolShowSetting, _SymbolEx, _iWheelIndex, _iSymbolIndex);
-                        }
-                        else if (_iWheelIndex >= 3 && m_bIceWild)
-                        {
-                            base.CreateStopAnim(_SymbolShowSetting, _SymbolEx, _iWheelIndex, _iSymbolIndex);
-                        }
-                    }
-                }
+            // Uses the same gating as CreateShinyPrefabs, but only while at least one special rule
+            // is unbroken. However many rules are unbroken, a symbol gets one stop animation.
+            if (!HasUnbrokenRule()) { return; }
+
+            RecordEffectWild(_iWheelIndex);
+            if (IsEffectUnlocked(_iWheelIndex))
+            {
+                base.CreateStopAnim(_SymbolShowSetting, _SymbolEx, _iWheelIndex, _iSymbolIndex);
             }
         }
 
@@ -368,20 +309,10 @@
         /// <param name="_iCtrlIndex"></param>
         protected override void AllWheelStopped(int _iCtrlIndex)
         {
-            // The wild flags are cleared so the next spin starts locked again.
-            m_bFireWild = false;
-            m_bIceWild = false;
+            // Sounds and effects are both cleared so the next spin starts locked again.
+            ResetWildUnlock();
             
             SlotGameEx.SpecialGameState _SGState = G114_GameManager.Instance.FeatureCtrl.m_SGState;
-
-            // Clears every wheel's stop-sound flag for the next spin.
-            for (int i = 0; i < m_bPlayStopAudio.Length; i++)
-            {
-                if (m_bPlayStopAudio[i])
-                {
-                    m_bPlayStopAudio[i] = false;
-                }
-            }
 
             // In the base game, when show prefabs are pooled, every special rule is marked broken
             // and rechecked; while a rule stays broken, CreateStopAnim skips it.
@@ -404,5 +335,106 @@
             // The base handler runs last, after this class's state has been cleared.
             base.AllWheelStopped(_iCtrlIndex);
         }
+
+        #region 解鎖規則 / Unlock
+        /// <summary>
+        /// Whether the ID shows in one of the wheel's visible rows; hidden top symbols are ignored.
+        /// </summary>
+        bool IsSymbolOnWheel(int _iWheelIndex, int _iSymbolID)
+        {
+            int _iFirstIndex = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount;
+            int _iEndIndex = _iFirstIndex + m_WheelBlockControllerEx.WheelAry[_iWheelIndex].VisibleSymbolAmount;
+            for (int i = _iFirstIndex; i < _iEndIndex; i++)
+            {
+                if (m_WheelBlockControllerEx.WheelAry[_iWheelIndex].GetSymbolEx(i).m_SymbolInfo.SymbolID == _iSymbolID) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the effect flag of the fire or ice wild wheel when its wild is visible. Other
+        /// wheels change nothing, and a flag is never cleared here.
+        /// </summary>
+        void RecordEffectWild(int _iWheelIndex)
+        {
+            if (_iWheelIndex == m_iFireWildWheel && IsSymbolOnWheel(_iWheelIndex, m_FireWildID))
+            {
+                m_bFireWild = true;
+            }
+
+            if (_iWheelIndex == m_iIceWildWheel && IsSymbolOnWheel(_iWheelIndex, m_IceWildID))
+            {
+                m_bIceWild = true;
+            }
+        }
+
+        /// <summary>
+        /// Wheel 0 is always open, wheels 1 and 2 need the fire wild, wheels 3 and up need both.
+        /// </summary>
+        bool IsEffectUnlocked(int _iWheelIndex)
+        {
+            if (_iWheelIndex == 0) { return true; }
+            return m_bFireWild && (_iWheelIndex < m_iIceWildWheel || m_bIceWild);
+        }
+
+        /// <summary>Whether at least one special rule is not yet broken.</summary>
+        bool HasUnbrokenRule()
+        {
+            for (int i = 0; i < m_SymbolShowPrefabRule.SpecialSymbolRuleList.Count; i++)
+            {
+                if (!m_SymbolShowPrefabRule.SpecialSymbolRuleList[i].m_bRuleBreak) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A fire wild flags wheel 0 or 1. An ice wild flags wheel 2 or higher, but only after
+        /// wheel 1 has been flagged.
+        /// </summary>
+        void RecordStopAudioWild(int _iWheelIndex, int _iSymbolID)
+        {
+            int _iWildID = _iWheelIndex > m_iFireWildWheel ? m_IceWildID : m_FireWildID;
+            if (_iSymbolID == _iWildID && IsStopAudioUnlocked(_iWheelIndex))
+            {
+                m_bPlayStopAudio[_iWheelIndex] = true;
+            }
+        }
+
+        /// <summary>Wheels 2 and up only sound after a fire wild has flagged wheel 1.</summary>
+        bool IsStopAudioUnlocked(int _iWheelIndex)
+        {
+            return _iWheelIndex <= m_iFireWildWheel || m_bPlayStopAudio[m_iFireWildWheel];
+        }
+
+        /// <summary>
+        /// Whether the symbol gets neither a stop sound nor an animation flag. The m_OnmyojiID
+        /// symbol plays on wheel 0 and is skipped on wheel 1. On unlocked wheels from 2 up it needs
+        /// the previous wheel flagged, and an ice wild needs the wheel two before it flagged.
+        /// </summary>
+        bool IsStopAudioSkipped(int _iWheelIndex, int _iSymbolID)
+        {
+            if (_iWheelIndex <= m_iFireWildWheel)
+            {
+                return _iWheelIndex == m_iFireWildWheel && _iSymbolID == m_OnmyojiID;
+            }
+
+            // On a locked wheel the symbol is only silent; it is not skipped.
+            if (!IsStopAudioUnlocked(_iWheelIndex)) { return false; }
+
+            return _iSymbolID == m_OnmyojiID && !m_bPlayStopAudio[_iWheelIndex - 1] ||
+                _iSymbolID == m_IceWildID && !m_bPlayStopAudio[_iWheelIndex - 2];
+        }
+
+        /// <summary>Locks all sounds and effects again for the next spin.</summary>
+        void ResetWildUnlock()
+        {
+            m_bFireWild = false;
+            m_bIceWild = false;
+            for (int i = 0; i < m_bPlayStopAudio.Length; i++)
+            {
+                m_bPlayStopAudio[i] = false;
+            }
+        }
+        #endregion
     }
 }
